When a BIOS restore is not offered, or is offered with no usable exe path, the log shows only the BIOS text, the model and the final result. Nobody can tell whether the system was excluded, WMI returned nothing, no configured model fitted, no BIOS name fitted, or the matched entry had no exe. The log should explain each outcome: what was read, which BIOS types were tested, what matched, and which match supplied the path. Return values, exceptions and the two existing summary messages must stay as they are; only additional log messages should appear.

CanLoadBios and GetBiosPath each make a chain of decisions and then write a single summary. For CanLoadBios that summary holds the BIOS text, the model and canLoad; for GetBiosPath it holds the BIOS text, the model and biosPath. The inputs from the machine are there and so is the answer, but nothing about the configuration that was compared. A false or an empty path therefore has several possible causes that look the same afterwards.

The first blind spot is the early return. When Sysver.IsMonty or Sysver.IsSlim is true, CanLoadBios returns before it reaches any logging, so an excluded system leaves no message from this method at all. Silence could equally mean that the method was never called. I want a message there that gives both values, so that the exclusion is stated. Reading IsSlim when IsMonty is already true is new, but both are probably simple properties with no side effects.

The second blind spot is in the loops. Each BIOS type contributes a systemName and a model value, and the model value is tested as a substring of the machine model. The outcome of that test is never recorded, and systemName is read in both loops without being used for anything. It is an obvious label for a diagnostic message, so I put it to work there and leave the lookup where it is.

Take a machine model of "Desk 500", one BIOS type called TypeA with model "500" and a currentBios name of "A05", and a BIOS text of "BIOSVersion: XA07". Today the only message is the summary with canLoad False. With the new messages, the log first says that TypeA has configured model '500' and that the model matches is True. It then says there is no match, with 1 BIOS type, 1 model matched and 1 currentBios name compared, and the unchanged summary follows. The reader knows at once that the BIOS name is what failed.

If the configured model were "700" instead, today's summary would be exactly the same. The new messages would show model matches as False, and the counts would read 1, 0 and 0. That difference is the whole point: the three counters separate an empty configuration, a wrong model and a wrong BIOS name without anyone having to inspect the machine's settings.

The other telling case is a match without an exe. With the BIOS text "BIOSVersion: XA05B" and the name "A05", CanLoadBios returns true. If the entry's exe value is empty, GetBiosPath returns an empty string, and its present summary looks just like one from a run in which nothing matched. The new messages record match 1 with its full configuration location and exe '', and then say that the last of 1 matches has no exe value. The returned string is still empty.

This matters to the caller, because ServiceDiagHelper uses CanLoadBios to decide about the BiosUpdate subkey and takes fullLocation from GetBiosPath. A true from one and an empty path from the other is a combination it can really receive. I do not want to turn that into an exception or into a false here, since that would change what the caller gets. Making it visible is enough for this purpose.

Several matches are also worth recording. GetBiosPath overwrites biosPath on each hit, so the last one in enumeration order wins, as the existing comment says. If "A0" and "A05" are both configured under a matching type, both occur in "XA05B" and the later one silently decides the path. Numbering each match and adding a closing message when there is more than one shows which entry won, while the selection itself is untouched.

The WMI readers need something too. If getBios gets no instances, or instances with empty version arrays, it returns an empty text, and the number of instances tells those two situations apart. A null BIOSVersion is worse: the inner foreach throws, and neither summary is reached. I log the instance number just before that happens and let the same exception follow. Treating null as an empty array would be a change of behaviour, which does not belong in this work.

In getModel the last instance's value is the one returned, and the method says nothing about how many there were. One instance is the ordinary case and needs no message. For any other count I log the number and the model that is used, so that zero instances, or a surprising choice among several, shows up. A null Model value still flows through as it does now and fails at the Contains call in the loop.

I considered rewording the two summary messages to carry all of this. That would be compact, but someone may be searching logs for those texts, and a single message cannot list a varying number of BIOS types in a readable way. Keeping both summaries as they stand and writing the details ahead of them is safer. The summary also still closes each call that reaches the end, which makes a finished scan easy to recognise.

I also considered merging the two loops into one shared search, so that the messages would be written only once. It is tempting, but it moves the matching logic around for the sake of logging. A small private method for the per-type message is enough to keep its wording identical in both places. It takes the calling method's label as its first value, so messages from the two scans can be told apart even when the scans follow one another.

Volume and formatting deserve a thought. There is one message for each BIOS type and one for each match, while names that fail to match are only counted, so a long currentBios list does not flood the log. Configured values are put in single quotes so that an empty model, which matches every machine, appears as '' and not as a gap. I use LogInfo throughout because it is the level already used here; it probably accepts any number of format values, and that has to be confirmed when building.

A test should first pin down that results do not move: the same booleans and paths for no match, one match, several matches and a match with no exe. If the logger can be captured, it should then check that each of those cases gives its own distinct message and that the two summaries keep their exact text. The excluded system should give one message and still return false. The WMI reads are static calls, so those cases probably need a real or prepared machine.

@@ -47,13 +47,27 @@
 
             ManagementObjectCollection moc = searcher.Get();
             StringBuilder sb = new StringBuilder();
+            int instanceCount = 0;
+            int versionCount = 0;
             foreach (ManagementObject mo in moc)
             {
+                instanceCount++;
                 string[] biosVersions = (string[])mo["BIOSVersion"];
+                if (biosVersions == null)
+                {
+                    // The loop below throws on null, so name the instance before that happens.
+                    _logger.LogInfo("getBios - Win32_BIOS instance {0} has no BIOSVersion value", instanceCount);
+                }
                 foreach (string val in biosVersions)
                 {
+                    versionCount++;
                     sb.AppendLine(string.Format("BIOSVersion: {0}", val));
                 }
+            }
+
+            if (versionCount == 0)
+            {
+                _logger.LogInfo("getBios - no BIOSVersion entries read, Win32_BIOS instances: {0}", instanceCount);
             }
             return sb.ToString();
         }
@@ -65,24 +79,54 @@
         private static string getModel()
         {
             string model = "";
+            int instanceCount = 0;
             ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
 
             ManagementObjectCollection moc = searcher.Get();
             foreach (ManagementObject mo in moc)
             {
+                instanceCount++;
                 model = (string)mo["Model"];
             }
 
+            // One instance is the ordinary case; any other count makes the model doubtful.
+            if (instanceCount != 1)
+            {
+                _logger.LogInfo("getModel - Win32_ComputerSystem instances: {0}, model used: '{1}'",
+                    instanceCount, model);
+            }
+
             return model;
         }
 
+        /// <summary>
+        /// Logs how one configured BIOS type compared with the machine model. The quotes make an
+        /// empty configured value visible.
+        /// </summary>
+        private static void LogBiosType(string caller, string biosType, string systemName,
+            string testForModel, bool modelMatches)
+        {
+            _logger.LogInfo("{0} - BIOS type: {1}, systemName: '{2}', configured model: '{3}', model matches: {4}",
+                caller, biosType, systemName, testForModel, modelMatches);
+        }
+
+        /// <summary>
+        /// Reports whether any configured BIOS type and currentBios name match this machine. Logs
+        /// each BIOS type tested and each match; when nothing matches, the logged counts show
+        /// whether the configuration, the model or the BIOS name was the cause.
+        /// </summary>
         public static bool CanLoadBios()
         {
             bool canLoad = false;
+            int biosTypeCount = 0;
+            int modelMatchCount = 0;
+            int comparedCount = 0;
             // On these systems the method returns false without querying WMI or configuration.
             if (Sysver.IsMonty || Sysver.IsSlim)
             {
+                _logger.LogInfo("CanLoadBIOS - not offered on this system, IsMonty: {0}, IsSlim: {1}",
+                    Sysver.IsMonty, Sysver.IsSlim);
                 return canLoad;
             }
 
@@ -96,30 +140,50 @@
                 string biosLocation = DiagBiosKey + biosType;
                 string systemName = Cfg.GetString(biosLocation, ConfigSystemName);
                 string testForModel = Cfg.GetString(biosLocation, ModelName);
+                biosTypeCount++;
                 // Substring test, so an empty configured model matches any machine.
-                if (model.Contains(testForModel))
-                {
+                bool modelMatches = model.Contains(testForModel);
+                LogBiosType("CanLoadBIOS", biosType, systemName, testForModel, modelMatches);
+                if (modelMatches)
+                {
+                    modelMatchCount++;
                     string currentBiosLoc = biosLocation + "\\" + CurrentBios;
                     var currentBiosList = Cfg.GetSubKeyNames(currentBiosLoc);
                     foreach (var bios2 in currentBiosList)
                     {
+                        comparedCount++;
                         // Subkey names match as substrings, e.g. key "A05" matches "BIOSVersion:
                         // XA05B"; the scan continues after a hit.
                         if (bios.Contains(bios2))
                         {
                             canLoad = true;
+                            _logger.LogInfo("CanLoadBIOS - BIOS type: {0}, matched currentBios name: '{1}'",
+                                biosType, bios2);
                         }
                     }
                 }
             }
 
+            if (!canLoad)
+            {
+                _logger.LogInfo("CanLoadBIOS - no match, BIOS types: {0}, models matched: {1}, currentBios names compared: {2}",
+                    biosTypeCount, modelMatchCount, comparedCount);
+            }
+
             _logger.LogInfo("CanLoadBIOS - bios: {0}, Model: {1}, canLoad: {2}", bios, model, canLoad);
             return canLoad;
         }
 
+        /// <summary>
+        /// Returns the exe value of the last matching currentBios subkey, or an empty string with no
+        /// match. Logs each BIOS type tested and each match with its location and exe, so the source
+        /// of the path, or the reason for an empty one, can be read from the log.
+        /// </summary>
         public static string GetBiosPath()
         {
             string biosPath = "";
+            int biosTypeCount = 0;
+            int matchCount = 0;
 
             // loop thru the bios list
             var biosList = Cfg.GetSubKeyNames(DiagBiosKey);
@@ -130,7 +194,10 @@
                 string biosLocation = DiagBiosKey + biosType;
                 string systemName = Cfg.GetString(biosLocation, ConfigSystemName);
                 string testForModel = Cfg.GetString(biosLocation, ModelName);
-                if (model.Contains(testForModel))
+                biosTypeCount++;
+                bool modelMatches = model.Contains(testForModel);
+                LogBiosType("GetBIOSPath", biosType, systemName, testForModel, modelMatches);
+                if (modelMatches)
                 {
                     string currentBiosLoc = biosLocation + "\\" + CurrentBios;
                     var currentBiosList = Cfg.GetSubKeyNames(currentBiosLoc);
@@ -142,10 +209,27 @@
                             // order wins; with no match the result stays empty.
                             string biosBiosLoc = currentBiosLoc + "\\" + bios2;
                             biosPath = Cfg.GetString(biosBiosLoc, ConfigExe);
+                            matchCount++;
+                            _logger.LogInfo("GetBIOSPath - match {0} at {1}, exe: '{2}'",
+                                matchCount, biosBiosLoc, biosPath);
                         }
                     }
                 }
             }
+
+            // An empty path has two causes, which the summary below cannot tell apart.
+            if (matchCount == 0)
+            {
+                _logger.LogInfo("GetBIOSPath - no match, BIOS types: {0}", biosTypeCount);
+            }
+            else if (string.IsNullOrEmpty(biosPath))
+            {
+                _logger.LogInfo("GetBIOSPath - the last of {0} matches has no exe value", matchCount);
+            }
+            else if (matchCount > 1)
+            {
+                _logger.LogInfo("GetBIOSPath - {0} matches, the last one supplies the path", matchCount);
+            }
             _logger.LogInfo("GetBIOSPath - bios: {0}, Model: {1}, biosPath: {2}", bios, model, biosPath);
 
             return biosPath;
